Accepting new measurements into a document leaves the old target curves, post-bass-manager curves, EQ results and correction in place. The document then claims valid targets for measurements they were never computed from, and an EQ solved for the old measurements can still be drawn or uploaded. Once new measurements are accepted, nothing derived from the previous ones should remain: those curves should be absent, and the EQ results and correction empty, until they are produced again. The user's target customizations must survive. A target generation that fails partway should likewise leave the document's previous state intact.

The document is a chain of stages: measurements, then targets, then EQ, then correction. Each stage is only meaningful next to the one it was computed from. GenerateTargets already respects this, because it replaces the correction and the EQ results with empty objects once it has new targets. AcceptNewMeasurements sits one step earlier in the chain and does not. It assigns the measurements, the product name and the sanitized name, and stops there. Its own comment says that targets, EQ results and correction are not regenerated, but the effect is worse than that wording suggests: they are not invalidated either.

The consequence shows in HasValidTargetsAndMeasurements. It checks that the measurements are valid, that targets is not null and that TargetCurves is not null. None of those conditions asks whether the curves belong to the current measurements. A document that had targets before the call therefore passes the check straight after it, with target curves computed from data it no longer holds.

Take one speaker whose old combined curve and post-bass-manager curve both sit at -3 at some point, and accept measurements where that point is at -6. Under the present lines the measured curve reads -6 while GetMeasuredCurvesPostBm still hands out the dictionary containing -3, and HasValidTargetsAndMeasurements returns true. With the new lines the measured curve reads -6, PostBmCurves and TargetCurves are null, and the check returns false until GenerateTargets runs.

The EQ is the more serious half. I know that the upload worker builds its commands from doc.EqResults together with the target customizations. If an upload happens between accepting measurements and solving again, the filters it sends are the ones solved for the previous measurements. The controller does call GenerateTargets at some point, and that would clear the EQ, but it also has a check on a null Proc or invalid measurements, which probably returns early. Relying on a later call to clean up is fragile, so the document should be consistent as soon as AcceptNewMeasurements returns.

One alternative is to call GenerateTargets directly from AcceptNewMeasurements. I decide against it. GenerateTargets dereferences proc for the caps, so a document without a processor would begin to throw where it accepts measurements today. It would also compute targets from the old customizations, and the controller appears to derive a fresh crossover from the new measurements and assign new customizations before it generates. Dropping the stale stages is cheaper, cannot fail for lack of a processor, and leaves the timing of regeneration to the caller.

Another option is to replace the whole Targets object with an empty one. That would also throw away targets.Base, and with it the TargetCustomizations. Those are an input to target generation, not something computed from the measurements, and the upload reads them too. So I set only TargetCurves and PostBmCurves to null and leave Base alone. Null is already a value the code expects for TargetCurves, since the validity check tests for it, and the dictionary getters simply pass on whatever the targets object holds.

I split the clearing into two private methods. DiscardEq resets the correction and the EQ results and is what GenerateTargets needs after it stores new curves. DiscardTargetCurves nulls the two curve sets and then calls DiscardEq, which is what accepting measurements needs. That way the rule that a later stage falls together with the earlier one is written once, and the two entry points cannot drift apart.

GenerateTargets has a smaller form of the same fault. It assigns TargetCurves from the first generator call and only then makes the second call for the post-bass-manager curves. If that second call throws, the document keeps new target curves beside old post-bass-manager curves, an old EQ and an old correction. I take both results into locals first and assign them together, then discard the EQ. The generator calls keep their order, so a successful run gives the same result as before.

As an example, suppose the first call returns a set T2 while the document holds T1, P1 and a solved EQ, and the second call throws. Today the document ends up with T2, P1 and the EQ that was solved against T1. With the new lines it still holds T1, P1 and that EQ, which belong together. After AcceptNewMeasurements the same failure leaves everything derived empty, which is also consistent.

There are a few edge cases to consider. Passing the same results object again also clears the later stages; I accept that, because the object may have been changed in between and the method's name says the measurements are new. Passing results without combined curves makes the validity check false through its first condition, as it does now. On a fresh document the curves are probably null already, so the clearing changes nothing there. The signature stays the same, so the controller's call with proc.Model and proc.Name compiles unchanged.

Callers do see a difference between accepting measurements and regenerating: the target and post-bass-manager getters return null and the EQ results are an empty solution. A document opened with measurements alone should look much the same, so I expect the drawing code to cope with missing curves, though the controller's AddCurve should be checked for that. The comments that describe the old behaviour have to follow, including the overview of stage order and the notes on the two dictionary getters.

A test should build a document with targets and an EQ, accept other measurements, and assert that HasValidTargetsAndMeasurements is false, that both curve dictionaries are null, that the old EQ object is no longer returned and that TargetCustomizations is the same instance as before. It should then call GenerateTargets and assert that target curves are back while the EQ stays empty. The partial failure is harder to provoke without a generator that throws on demand, so I would settle for a careful reading there unless such a setup is easy to build.

@@ -3,9 +3,11 @@
  * from them, an EQ solution, the correction curves derived from that solution, and print
  * information. The constructor rebuilds each stage from an ArcDoc.File only when the stage before
  * it was loaded, then fills any stage still missing with an empty object. The stages must run in
- * the order measurements, targets, EQ, correction, because GenerateTargets discards the EQ results
- * and the correction. The Get*Curves methods read the current stage objects by profile and then by
- * speaker, and return null at any missing level.
+ * the order measurements, targets, EQ, correction, because replacing a stage discards the stages
+ * derived from it: AcceptNewMeasurements drops the target curves, the EQ results and the
+ * correction, and GenerateTargets drops the EQ results and the correction. The Get*Curves methods
+ * read the current stage objects by profile and then by speaker, and return null at any missing
+ * level.
  */
 using System;
 using System.IO;
@@ -201,11 +203,39 @@
         TargetGenerator tg = new TargetGenerator(measurements.GetCombinedResults(), targets.Base.TargetCustomizations,
             caps, m.GetRefLevel(), m.GetRefLevelOffset());
 
-        this.targets.TargetCurves = tg.GenerateTargets();
-        this.targets.PostBmCurves = tg.GeneratePostBassManagerCurves();
+        // Both sets are computed before either is stored, so an exception in the generator leaves
+        // the previous targets, EQ results and correction together as they were.
+        Dictionary<Profile, Dictionary<Speaker, MeasurementCurve>> targetCurves = tg.GenerateTargets();
+        Dictionary<Profile, Dictionary<Speaker, MeasurementCurve>> postBmCurves = tg.GeneratePostBassManagerCurves();
+
+        this.targets.TargetCurves = targetCurves;
+        this.targets.PostBmCurves = postBmCurves;
 
         // Old correction and EQ results are dropped here so they cannot be shown against the new
         // targets.
+        this.DiscardEq();
+    }
+
+    /// <summary>
+    /// Drops everything computed from the combined measurements: the target and post-bass-manager
+    /// curves, and with them the EQ results and the correction. The target customizations in
+    /// targets.Base are an input, not a result, and are kept.
+    /// </summary>
+    private void DiscardTargetCurves()
+    {
+        this.targets.TargetCurves = null;
+        this.targets.PostBmCurves = null;
+
+        // The EQ was solved against the curves just dropped.
+        this.DiscardEq();
+    }
+
+    /// <summary>
+    /// Replaces the EQ results and the correction with empty objects, so neither is null
+    /// afterwards.
+    /// </summary>
+    private void DiscardEq()
+    {
         this.correction = new Correction();
         this.eqResults = new EqSolution();
     }
@@ -301,6 +331,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool HasValidTargetsAndMeasurements()
     {
+        // Target curves do not outlive the measurements they were generated from, so this is false
+        // after AcceptNewMeasurements until GenerateTargets has run again.
         return (this.HasValidMeasurements() && this.targets != null && this.targets.TargetCurves != null);
     }
 
@@ -332,12 +364,17 @@
     }
 
     /// <summary>
-    /// Only the measurements and names change; targets, EQ results and correction are not
-    /// regenerated here.
+    /// Stores the measurements and names, and drops the target curves, EQ results and correction
+    /// that were derived from the old measurements. Nothing is regenerated here: the target
+    /// customizations are kept, and the caller runs GenerateTargets when it is ready to.
     /// </summary>
     public void AcceptNewMeasurements(MeasResults newMeasurements, string productName, string name)
     {
         measurements = newMeasurements;
+        // Without this the old curves would be drawn beside the new measurements, and an EQ solved
+        // for the old ones could still be uploaded.
+        this.DiscardTargetCurves();
+
         this.productName = productName;
         //This is a short term hack to bypass any filename.
         //Eventually a filename should not be imposed from the document.
@@ -406,7 +443,8 @@
         return null;
     }
     /// <summary>
-    /// Target curves exist only after GenerateTargets has run.
+    /// Target curves exist only after GenerateTargets has run for the current measurements;
+    /// AcceptNewMeasurements sets them back to null.
     /// </summary>
     public Dictionary<Profile, Dictionary<Speaker, MeasurementCurve>> GetTargetCurves()
     {
@@ -538,7 +576,8 @@
         return null;
     }
     /// <summary>
-    /// Set by GenerateTargets; GenerateCorrection reads these curves first.
+    /// Set by GenerateTargets and set back to null by AcceptNewMeasurements; GenerateCorrection
+    /// reads these curves first.
     /// </summary>
     public Dictionary<Profile, Dictionary<Speaker, MeasurementCurve>> GetMeasuredCurvesPostBm()
     {
